GetItemBalancesAsync gives wrong stock for warranty items that have gone back to the customer. A line that came in and was returned before the requested date lowers the balance by its quantity, though the two should cancel out. A line that came in before that date but was returned on or after it is ignored, though the item was still in the warehouse.

The balance should reflect what was really held just before the date. Items whose warranty lines cancel out should come back with zero. Returned lines with no return date should keep contributing nothing, and sales and adjustments must count as they do today.

The balance query is a UNION ALL of four sources summed per itemid. Sales and stock adjustments are each one event with one date, so testing that date against the cutoff is enough. A warranty line is different: the item comes in on wdate, and it may later go out on returned_cus_date. The present query gives that line only one of the two events, and this is where the balance goes wrong.

The third source adds wd.qty, but only where returned_cus is 0 and wdate is before the cutoff. The fourth subtracts wd.qty where returned_cus is 1 and returned_cus_date is before the cutoff. The two flag conditions exclude each other, so setting the flag does more than start a subtraction. It also takes away the addition that the same line made until then, whatever cutoff is being asked about.

Take a warranty line with qty 2, wdate 3 March, returned on 10 March, and a cutoff of 15 March. Today the third source skips it because returned_cus is 1, and the fourth takes it because 10 March is before 15 March. The line contributes -2. Two pieces came in and the same two went out, so the right contribution is 0, and the balance is short by the full quantity.

Now ask for the same line with a cutoff of 8 March. The third source still skips it on the flag, and the fourth skips it because 10 March is not before 8 March. It contributes nothing, although the goods arrived on 3 March and had not left yet. If the item has no other qualifying rows, it is missing from the result altogether. So a question about the past changes its answer when someone records a return later on.

The cause is that the flag describes the line as it stands now, while the query asks about an earlier moment. Only dates can answer that. I want each source to list movements, meaning an item, a signed quantity and the day it happened, and then the cutoff decides which movements count. The flag keeps one job only: it says whether an outgoing movement exists at all.

With that shape, the warranty intake no longer looks at returned_cus, and the return still requires it to be 1. For the 15 March cutoff the line yields 2 and -2, which sum to 0. For 8 March it yields 2, because the movement of 10 March is filtered out. A line that is still with us gives 2 for any cutoff after 3 March, exactly as it does now.

The smallest repair would be to drop the returned_cus = 0 condition and leave everything else alone. It would fix both examples, but the rule would still be spread over four date tests and four positional arguments, and that arrangement is what let a state flag slip in beside a date. Giving every source a moved_on column and testing it once after the union makes the cutoff a single statement. The call then passes date one time instead of four.

Another option is a single warranty source that keeps a line when it is not returned or when its return date is on or after the cutoff. It is shorter and gives the same figures for lines whose return follows their intake. I prefer the two movements because they match the in and out way the sales source already works, and because they leave each event readable by itself. It also avoids an extra comparison pointing the opposite way from all the others.

A returned line with no returned_cus_date needs a decision. Today it contributes nothing: the flag keeps it out of the intake, and comparing a null date is never true. If I simply removed the flag test, it would start to count as stock for good, which is worse than the present state. Falling back to wdate through COALESCE places the return on the intake day, so both movements pass or fail the cutoff together and the line still nets to zero.

Sales and adjustments should not move at all. Their date tests leave the individual sources, but the same strict comparison applies to the same columns, invdate and stock_adjust_date, one level further out. The conditions on is_serverdata, is_remainingstock and warehouseid stay where they are. A return sale of 5, a sale of 3 and an adjustment of -1 still give 1, and a movement dated exactly on the cutoff is still left out.

The filter has to sit before the grouping, not after it. Placed in the outer WHERE, it removes movements that are too late before the sum is taken, so an item whose movements all fall on or after the cutoff still yields no row. What does change is that an item whose warranty lines cancel out comes back with stock_balance 0, and an item held at the cutoff but returned later now appears. Code that reads a missing item as no stock should cope with a zero, but that is worth checking.

There is one assumption I want checked. The warranty sources read only rows where is_serverdata is 0, and the query treats both events of such a row as local. If a warranty that first came from the server can be switched back to local when its return is recorded, its intake may already be part of a server-side balance, and adding it here would count it twice. The query gives no hint of that, and a warranty both created and returned locally is plainly wrong today, so I follow the dates.

The comments have to follow the behaviour. The method summary says that only lines not yet returned add their quantity, and that four markers take the date; both statements stop being true. The summary should give the two-movement rule, the undated return and a worked warranty example. The overview at the top can mention it briefly too. The signature and the result type stay as they are, and the item lookup by voucher that the sale detail code relies on is not involved.

A test should use a small database with one warehouse and one warranty line of qty 2, received on 3 March and returned on 10 March. Cutoffs of 3, 8, 10 and 15 March should give no row, 2, 2 and 0; the first and third pin the strict comparison on each event. Further cases should cover a line not yet returned, a returned line without a date, and a mix with sales and an adjustment, so that the sum across sources is covered as well.

@@ -3,8 +3,9 @@
  * Variables.SQLiteConn. Single lookups return the first match or null. List lookups pick items by
  * the itemid values found in the detail tables of sales, purchases, warranties and purchase
  * requests. GetWithChildrenAsync builds on GetAsync and the group, subgroup and price helpers to
- * fill related objects. GetItemBalancesAsync works out per-item stock for one warehouse from local
- * rows dated before a given date.
+ * fill related objects. GetItemBalancesAsync works out per-item stock for one warehouse by adding
+ * up the stock movements in local rows that are dated before a given date. A warranty line can hold
+ * two movements: the item coming in, and the item going back to the customer.
  */
 using RalriVio.Globals;
 using RalriVio.Models;
@@ -87,51 +88,64 @@
         }
 
         /// <summary>
-        /// Stock is the sum of signed quantities from four sources, each limited to local rows
+        /// Stock is the sum of signed stock movements from four sources, each limited to local rows
         /// (is_serverdata = 0) in this warehouse. Sales lines add qty when invtype is 'r' and
         /// subtract it when it is 's', and vouchers with is_remainingstock set are left out. Stock
-        /// adjustments add their qty as stored. Warranty lines not yet returned to the customer add
-        /// qty by wdate, and returned lines subtract it by returned_cus_date. Every date test is
-        /// strictly before date, and the four ? markers all take date. Example: r 5, s 3 and an
-        /// adjustment of -1 give 1. Items with no qualifying rows are not returned.
+        /// adjustments add their qty as stored. Every warranty line adds qty on wdate, and a line
+        /// returned to the customer also subtracts it on returned_cus_date. A returned line that has
+        /// no returned_cus_date is taken out again on wdate, so it adds nothing to the stock.
+        /// Each source gives the date of its movements as moved_on, and the single ? marker keeps
+        /// the movements that are strictly before date.
+        /// Example: r 5, s 3 and an adjustment of -1 give 1. A warranty line of 2 that came in on
+        /// 3 March and went back on 10 March gives 2 for 8 March and 0 for 15 March.
+        /// Items with no movement before date are not returned. Items whose movements cancel out
+        /// are returned with a stock_balance of 0.
         /// </summary>
         public static async Task<List<item_balance>> GetItemBalancesAsync(Guid warehouseid, DateTime date)
         {
             return await Variables.SQLiteConn.QueryAsync<item_balance>($@"SELECT itemid, SUM(qty) AS stock_balance
                 FROM
                 (
-	                SELECT itemid, (CASE WHEN sv.invtype='r' THEN sd.qty ELSE -sd.qty END) AS qty
+	                -- Each source lists its movements as itemid, signed qty and date, in this order.
+	                SELECT itemid,
+	                    (CASE WHEN sv.invtype='r' THEN sd.qty ELSE -sd.qty END) AS qty,
+	                    sv.invdate AS moved_on
 	                FROM SaleVoucherSync AS sv
 	                INNER JOIN SaleVoucherDetail AS sd ON sv.voucherid = sd.voucherid 
 	                WHERE (sv.invtype = 'r' OR sv.invtype='s') 
                     AND (sv.is_serverdata = 0)
 	                AND (sv.is_remainingstock = 0)
 	                AND (sd.warehouseid = '{warehouseid}') 
-	                AND (sv.invdate < ?)
 	                UNION ALL
-	                SELECT itemid, qty
+	                SELECT itemid,
+	                    qty,
+	                    stock_adjust_date AS moved_on
 	                FROM StockAdjustment 
 	                WHERE is_serverdata = 0
                     AND warehouseid = '{warehouseid}' 
-	                AND (StockAdjustment.stock_adjust_date < ?)
 	                UNION ALL
-	                SELECT wd.itemid, wd.qty
+	                -- Every warranty line comes in on wdate, even if it has gone back since then.
+	                SELECT wd.itemid,
+	                    wd.qty,
+	                    wt.wdate AS moved_on
 	                FROM WarrantyDetail AS wd
 	                INNER JOIN Warranty AS wt ON wd.warrantyid=wt.warrantyid
 	                WHERE wt.is_serverdata = 0
                     AND (wd.warehouseid = '{warehouseid}') 
-	                AND (wd.returned_cus = 0)
-	                AND (wt.wdate < ?)
 	                UNION ALL
-	                SELECT wd.itemid, -wd.qty
+	                -- A returned line also goes out. Without a return date it goes out on wdate,
+	                -- so that both of its movements cancel out.
+	                SELECT wd.itemid,
+	                    -wd.qty AS qty,
+	                    COALESCE(wd.returned_cus_date, wt.wdate) AS moved_on
 	                FROM WarrantyDetail AS wd
                     INNER JOIN Warranty AS wt ON wd.warrantyid=wt.warrantyid
 	                WHERE wt.is_serverdata = 0
                     AND (wd.warehouseid = '{warehouseid}') 
 	                AND (wd.returned_cus = 1)
-	                AND (wd.returned_cus_date < ?)
                 ) t
-                GROUP BY itemid", date, date, date, date);
+                WHERE t.moved_on < ?
+                GROUP BY itemid", date);
         }
 
         /// <summary>
